The check box and the radio button can only be operated with a pointer. Tab can land on either of them, but nothing shows where the focus is and no key changes the value, so a settings page cannot be filled in from a keyboard.

Space should do what a click does on both controls, once per press even when held. On a radio button the arrow keys should choose the next or previous available option of its group, wrapping at the ends. Keyboard users should see which control has focus. Clicking should work as before.

Both controls derive from UserControl and turn user input into a value in one place, OnClick. The check box runs `Checked = !Checked` there and the radio button runs `Checked = true`. WinForms raises a click for the mouse, but it does not translate a key into a click for a plain UserControl the way it does for its own buttons. The value is therefore out of reach without a pointer.

The focus half of the problem is subtler. A UserControl without children is selectable and is a tab stop by default, so Tab already stops on these controls. OnPaint draws the box or circle, the mark and the text, and never asks whether the control is focused. Someone tabbing through a form sees the focus vanish at each of them and has to count key presses to know where it is.

It helps to walk through an unchecked check box that has focus. Under the present lines, pressing and releasing Space raises the ordinary key events, nothing reacts, and Checked stays false. Under the new lines the press is remembered in `spaceDown`, the release calls OnClick, and Checked becomes true with CheckedChangeEvent raised by the setter. A second press and release brings it back to false.

I act on the release and not on the press because Windows repeats KeyDown while a key is held. Toggling in OnKeyDown would make a check box flicker between true and false for as long as Space is down, and raise the change event each time. With the flag, five repeated KeyDown events followed by one KeyUp give exactly one toggle. This is also how the platform's own check box feels.

The flag needs care when focus moves between press and release. If Space goes down on one control and focus then leaves it, the release belongs elsewhere, and a stale flag would later let an unrelated KeyUp toggle the control. OnLostFocus clears it. The opposite case is covered too: a KeyUp that arrives with no earlier KeyDown on the same control finds `spaceDown` false and does nothing.

Space calls OnClick and does not set Checked directly. Anyone listening to Click gets the same event from the keyboard as from the mouse, and in the same order, since base.OnClick runs before the value changes. It also keeps a single definition of what activating each control means. Only a bare Space arms the flag, because I compare KeyData, so Ctrl+Space or Shift+Space is left alone. If a KeyDown or KeyUp subscriber has already marked the event handled, the control respects that.

For the radio button Space alone is not enough. People expect the arrows to walk through the options of a group and to select as they go. At present an arrow key falls through to the container's default handling, which probably shifts focus to some neighbouring control and changes no value. I override ProcessDialogKey because arrows are treated as dialog keys and would not reach OnKeyDown unless IsInputKey claimed them. Whatever the override does not use goes on to the base method, so a radio button alone in its group keeps the default arrow behaviour, and so do arrows pressed with a modifier.

The neighbour is looked up among the radio buttons under the same Parent with an equal GroupName, limited to those for which CanSelect is true, which leaves out disabled and hidden options. They are ordered by TabIndex, because Parent.Controls reflects z-order, and that need not match the order a person reads. OrderBy is stable, so options that share a TabIndex keep their collection order from one key press to the next, which List.Sort does not promise.

Take three options at positions 0, 1 and 2, with focus on position 2. Down computes (2 + 1 + 3) % 3, which is 0, so it wraps to the first. Up from position 0 computes (0 - 1 + 3) % 3, which is 2. If the middle option is disabled, the list holds two entries and Down from the first goes straight to the last. Under the present lines none of these presses changes which option is checked.

Moving means focusing the neighbour first and activating it only if Focus succeeds. If a Validating handler refuses to let focus go, selecting an option that does not hold the focus would be confusing, so the key is consumed and nothing changes. When it does succeed, the neighbour's own OnClick runs and its setter unchecks the others before raising its event, just as with the mouse. Settings pages in the program subscribe to CheckedChangeEvent on these controls, so each arrow step runs those handlers as a click would. That is the intended meaning of choosing an option.

The arrows and the setter have to agree on what a group is. Two separate copies of the GroupName comparison could drift apart, and then an arrow could move to an option that does not uncheck the one it came from. I give the comparison a small private method, `SharesGroup`, and use it in both. The setter's loop otherwise stays as it is, including its traversal order, so the sequence of change events is unaffected. Two buttons with no group name still count as one group, because null equals null in that comparison.

For the focus mark I draw a dotted rectangle just inside the control's edge. Framing only the text would be closer to the system look, but a control with empty text would then show nothing at all. The box and the circle start at x = 2, so a one-pixel frame at 0 does not touch them. The pen uses the colour the text is drawn in, which should keep it readable wherever the text is. ControlPaint.DrawFocusRectangle was the alternative, but it derives its colour from a background that may be transparent here.

The mark appears only when ShowFocusCues is true as well as Focused. Clicking one of these controls gives it focus too, and on a form used only by mouse or touch a frame around the last thing tapped would be noise. Windows turns the cues on once the keyboard is used for navigation, unless the user has asked for them always. OnGotFocus and OnLostFocus both invalidate, so the frame neither lags behind nor lingers. I considered a common base class for the key and focus code, but the two controls are independent siblings with the same small members already repeated, and changing their inheritance is more than this needs.

Tests should send key events and check values and event counts. One Space press with several repeated KeyDown events must raise CheckedChangeEvent once, and a KeyUp alone or after a loss of focus must raise nothing. For radio buttons, the cases are wrapping in both directions, skipping a disabled option, staying inside one GroupName when two groups share a parent, and ordering by TabIndex when the controls were added in another order. The arrow cases need a shown form, since Focus requires a window handle. A mouse click on either control should be pinned as well, to show that it still gives one change.

@@ -1,17 +1,20 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WELVOLIN.Controls.Controls
 {
     /// <summary>
-    /// A check box drawn as a box followed by TextValue. A click toggles Checked and raises CheckedChangeEvent.
+    /// A check box drawn as a box followed by TextValue. A click or the space key toggles Checked
+    /// and raises CheckedChangeEvent.
     /// </summary>
     [DefaultEvent("CheckedChangeEvent")]
     public class UCCheckBox : UserControl
     {
         private bool isChecked;
+        private bool spaceDown;
         private string textValue = "复选框";
         private Color textColor = Color.FromArgb(62, 62, 62);
         private Color checkColor = Color.FromArgb(255, 77, 59);
@@ -77,6 +80,40 @@
             Checked = !Checked;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                spaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        // Acts on the release: KeyDown repeats while the key is held.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !spaceDown) return;
+            spaceDown = false;
+            if (e.Handled) return;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            spaceDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -101,17 +138,27 @@
                 }
             }
             TextRenderer.DrawText(e.Graphics, textValue, Font, new Rectangle(box.Right + 5, 0, Width - box.Right - 5, Height), textColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            if (Focused && ShowFocusCues)
+            {
+                using (Pen pen = new Pen(textColor, 1))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                }
+            }
         }
     }
 
     /// <summary>
     /// A radio button: checking one unchecks the others of the same GroupName under the same
     /// parent. CheckedChangeEvent (also under the name CheckedChanged) is raised on a change.
+    /// The space key checks the focused one, the arrow keys check its neighbour in the group.
     /// </summary>
     [DefaultEvent("CheckedChangeEvent")]
     public class UCRadioButton : UserControl
     {
         private bool isChecked;
+        private bool spaceDown;
         private string textValue = "单选按钮";
 
         [Category("自定义"), Description("选中改变事件")]
@@ -145,7 +192,7 @@
                     foreach (Control c in Parent.Controls)
                     {
                         UCRadioButton other = c as UCRadioButton;
-                        if (other != null && other != this && other.GroupName == GroupName)
+                        if (other != null && other != this && SharesGroup(other))
                         {
                             other.Checked = false;
                         }
@@ -170,6 +217,78 @@
         {
             base.OnClick(e);
             Checked = true;
+        }
+
+        private bool SharesGroup(UCRadioButton other)
+        {
+            return other.GroupName == GroupName;
+        }
+
+        /// <summary>
+        /// Focuses and checks the neighbour in tab order, wrapping at the ends.
+        /// Returns false when the group offers no other choice.
+        /// </summary>
+        private bool MoveInGroup(int step)
+        {
+            if (Parent == null) return false;
+            UCRadioButton[] group = Parent.Controls.OfType<UCRadioButton>()
+                .Where(r => SharesGroup(r) && r.CanSelect)
+                .OrderBy(r => r.TabIndex)
+                .ToArray();
+            if (group.Length < 2) return false;
+            int index = (Array.IndexOf(group, this) + step + group.Length) % group.Length;
+            UCRadioButton next = group[index];
+            if (next.Focus()) next.OnClick(EventArgs.Empty);
+            return true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    if (MoveInGroup(-1)) return true;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    if (MoveInGroup(1)) return true;
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                spaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !spaceDown) return;
+            spaceDown = false;
+            if (e.Handled) return;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            spaceDown = false;
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -191,6 +310,14 @@
                 }
             }
             TextRenderer.DrawText(e.Graphics, textValue, Font, new Rectangle(circle.Right + 5, 0, Width - circle.Right - 5, Height), ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            if (Focused && ShowFocusCues)
+            {
+                using (Pen pen = new Pen(ForeColor, 1))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                }
+            }
         }
     }
 }
